The drawing helpers only cover single lines, rectangles and circles given as loose floats. A tool that wants an open path or a closed outline, such as a selection lasso, a spline preview or a triangle, has to loop over DrawLine itself. That means one native round trip per segment, and a script error halfway through leaves half a shape on screen. Please add helpers for open polylines and closed polygons that send the whole shape to the script at once. Rectangles, lines and circles should also accept the System.Drawing point and rectangle types. The text the existing helpers produce must stay exactly as it is today.

Today every drawing helper builds one script call with string.Format under the invariant culture and passes it to ExecuteString. The colour part is written out four times: DrawRectangle, FillRectangle, DrawLine and DrawCircle each divide clr.R, clr.G, clr.B and clr.A by 255.0f and spread the results over the last four placeholders. None of the helpers takes more than one primitive. Any caller holding a list of points must call DrawLine in a loop, and each of those calls crosses into native code and runs a separate script chunk.

The per-segment loop costs more than speed. The script is run as text, and errors come back later through the traceback handler. So if the script rejects segment five of a ten-segment outline, segments one to four are already drawn and nothing stops the rest. A shape should be one unit of work. I want to build the calls for all segments, join them with newlines into a single string, and run that string through one ExecuteString. The script runtime probably accepts several statements in one chunk, since ExecuteString takes arbitrary text.

One option is to add a new native or script primitive such as a polyline function. The file only knows the script functions it already calls, though, and I should not invent one that may not exist on the script side. drawLine is known to work, so a polyline becomes a sequence of drawLine calls. Each segment then looks exactly like a single DrawLine call. That leads to the second part: the text of a drawLine call must come from one place, so that a segment inside a polygon and a standalone DrawLine never drift apart.

I am pulling the colour formatting into a private FormatColor that returns "r, g, b, a" using the same float expressions and the same invariant culture, and a private FormatLineCall that wraps four coordinates and that colour string in "drawLine( ... )". DrawLine then becomes FormatLineCall(x0, y0, x1, y1, FormatColor(clr)). DrawRectangle, FillRectangle and DrawCircle keep their own string.Format, but their colour placeholders collapse into a single {4} (or {3} for the circle) filled by FormatColor. Every helper then encodes colour through one path, and the polyline code reuses that path instead of adding a fifth copy.

The output of the existing helpers must stay identical, so I checked that the format actually matches. Before, each channel was a boxed float formatted by string.Format with the invariant culture, and neighbouring placeholders were separated by ", ". After, FormatColor formats the same four floats with the same culture and the same ", " separators, and that string is dropped into one placeholder. A string argument is inserted verbatim. For example, DrawLine(0, 0, 5, 5, Color.FromArgb(255, 0, 0, 255)) gives "drawLine( 0, 0, 5, 5, 0, 0, 1, 1 )" under both the current and the new lines. FillRectangle(1, 2, 3, 4.5f, Color.FromArgb(0, 0, 51, 0)) gives "fillRectangle( 1, 2, 3, 4.5, 0, 0.2, 0, 0 )" both ways. The alpha of 0 still comes out as a plain 0.

The comment in DrawRectangle says placeholders 4 to 7 hold red, green, blue and alpha. That stops being true once they become a single placeholder, so I am rewording it to say placeholder 4 carries all four channels joined by FormatColor. The comment in DrawCircle talks about seven values. The script still receives seven values, but the format string now has four placeholders, so I am rewording that comment the same way. The FillRectangle summary says its argument layout and colour scaling match DrawRectangle, and that stays true. The file header says each drawing helper formats a script call; I am extending it to say that polylines and polygons go out as one chunk with a drawLine per segment.

The new public surface is DrawLines(PointF[], Color) for an open path and DrawPolygon(PointF[], Color) for a closed outline. Both delegate to a private ExecuteSegments that takes a closed flag. Each segment is appended through a small AppendSegment helper, which puts a newline before every segment except the first, so the chunk neither starts nor ends with a blank line. With the flag set and at least three points, one more segment joins the last point back to the first.

The edge cases sit in ExecuteSegments. A null array throws ArgumentNullException naming points, rather than failing on points.Length with a NullReferenceException. An array of zero or one point returns before ExecuteString is called, because there is no segment to draw and sending an empty chunk to the script serves no purpose. Two points give exactly one segment in both modes. Closing a two-point polygon would draw the same segment backwards over itself, which only doubles alpha-blended pixels, so the closing segment is added only when points.Length > 2.

Here is an example of the new behaviour. DrawPolygon over (0,0), (4,0), (4,3) in opaque blue runs one ExecuteString whose text has three lines. The first is "drawLine( 0, 0, 4, 0, 0, 0, 1, 1 )", the second is "drawLine( 4, 0, 4, 3, 0, 0, 1, 1 )", and the third closes the triangle with "drawLine( 4, 3, 0, 0, 0, 0, 1, 1 )". DrawLines over the same points stops after the second line. Under the current code there is no way to get this in one native call; the caller would make three separate DrawLine calls.

The geometry overloads are thin. DrawLine(PointF, PointF, Color) unpacks the two points. DrawCircle(PointF, float, Color) unpacks the centre. DrawRectangle(RectangleF, Color) and FillRectangle(RectangleF, Color) pass Left, Top, Right and Bottom as the two corner points, which fits the existing corner-point parameters. Integer Rectangle and Point values convert implicitly to RectangleF and PointF, so WinForms code that tracks integer layout can pass its values directly. None of these overloads has the same parameter count as an existing helper: the float versions take five arguments for lines and rectangles and four for circles, while the new ones take three or two. So existing calls such as DrawRectangle(1, 2, 3, 4, color) or DrawCircle(1, 1, 2, color) still bind to the float versions.

The private formatting helpers live in their own region after the mouse Helpers region. That region is about translating WinForms mouse buttons, and mixing string building into it would blur what it is for. The StringBuilder needs System.Text, so that using is added next to the other System imports. I considered calling DrawLine once per segment inside ExecuteSegments, which would avoid the StringBuilder. That brings back the partial-shape problem and the round trip per segment, which are what this change is meant to remove.

Nothing on the native side changes. ExecuteString keeps its signature, the script function names are the same, and the per-call text of the existing helpers is byte-for-byte the same. The mouse overloads, the P/Invoke declarations and the traceback delegate are untouched, so everything that drives the host today keeps doing so.

A test should pin the exact strings: the four existing helpers with the colours already used against them must produce the same command text as before. DrawLines with three points should produce one call containing two newline-separated drawLine statements. DrawPolygon with three points should add the closing segment, and DrawPolygon with two points should not. Arrays of length zero and one should produce no ExecuteString at all, and a null array should raise ArgumentNullException. The RectangleF overloads should be checked to give the same text as the float versions with Left, Top, Right and Bottom.

@@ -2,7 +2,9 @@
  * Calls into a native host library through P/Invoke, which takes a window handle at Initialize and
  * is then driven through Resize, Update, Render and the mouse entry points. The drawing helpers do
  * not call native drawing directly: each one formats a script call as text and runs it through
- * ExecuteString. The public MouseButtons overloads translate WinForms buttons into the integer
+ * ExecuteString. Polylines and polygons are sent as one chunk holding a drawLine call per segment,
+ * and every helper encodes its colour through the same formatter. The public MouseButtons
+ * overloads translate WinForms buttons into the integer
  * codes that the private native mouse functions expect. SetTracebackHandler lets the native side
  * report messages back as managed strings.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 
 namespace ToolFramework
 {
@@ -92,9 +95,9 @@
 		/// </summary>
 		public static void DrawRectangle(float x0, float y0, float x1, float y1, Color clr)
 		{
-			// Placeholders 0 to 3 take the two corner points, and 4 to 7 take red, green, blue and
-			// alpha in that order.
-			string command = string.Format(CultureInfo.InvariantCulture, "drawRectangle( {0}, {1}, {2}, {3}, {4}, {5}, {6}, {7} )", x0, y0, x1, y1, clr.R / 255.0f, clr.G / 255.0f, clr.B / 255.0f, clr.A / 255.0f);
+			// Placeholders 0 to 3 take the two corner points, and 4 takes red, green, blue and alpha
+			// in that order, already joined by FormatColor.
+			string command = string.Format(CultureInfo.InvariantCulture, "drawRectangle( {0}, {1}, {2}, {3}, {4} )", x0, y0, x1, y1, FormatColor(clr));
 			ExecuteString(command);
 		}
 		/// <summary>
@@ -103,20 +106,56 @@
 		/// </summary>
 		public static void FillRectangle(float x0, float y0, float x1, float y1, Color clr)
 		{
-			string command = string.Format(CultureInfo.InvariantCulture, "fillRectangle( {0}, {1}, {2}, {3}, {4}, {5}, {6}, {7} )", x0, y0, x1, y1, clr.R / 255.0f, clr.G / 255.0f, clr.B / 255.0f, clr.A / 255.0f);
-			ExecuteString(command);
+			string command = string.Format(CultureInfo.InvariantCulture, "fillRectangle( {0}, {1}, {2}, {3}, {4} )", x0, y0, x1, y1, FormatColor(clr));
+			ExecuteString(command);
+		}
+		/// <summary>
+		/// Passes the rectangle's Left, Top, Right and Bottom as the two corner points.
+		/// </summary>
+		public static void DrawRectangle(RectangleF rect, Color clr)
+		{
+			DrawRectangle(rect.Left, rect.Top, rect.Right, rect.Bottom, clr);
+		}
+		public static void FillRectangle(RectangleF rect, Color clr)
+		{
+			FillRectangle(rect.Left, rect.Top, rect.Right, rect.Bottom, clr);
 		}
 		public static void DrawLine(float x0, float y0, float x1, float y1, Color clr)
 		{
-			string command = string.Format(CultureInfo.InvariantCulture, "drawLine( {0}, {1}, {2}, {3}, {4}, {5}, {6}, {7} )", x0, y0, x1, y1, clr.R / 255.0f, clr.G / 255.0f, clr.B / 255.0f, clr.A / 255.0f);
+			string command = FormatLineCall(x0, y0, x1, y1, FormatColor(clr));
 			ExecuteString(command);
 		}
 		public static void DrawCircle(float cx, float cy, float radius, Color clr)
 		{
-			// There are seven values here: the centre, the radius, then the four scaled colour
-			// channels.
-			string command = string.Format(CultureInfo.InvariantCulture, "drawCircle( {0}, {1}, {2}, {3}, {4}, {5}, {6} )", cx, cy, radius, clr.R / 255.0f, clr.G / 255.0f, clr.B / 255.0f, clr.A / 255.0f);
-			ExecuteString(command);
+			// The script still receives seven values: the centre, the radius, then the four scaled
+			// colour channels that FormatColor joins into placeholder 3.
+			string command = string.Format(CultureInfo.InvariantCulture, "drawCircle( {0}, {1}, {2}, {3} )", cx, cy, radius, FormatColor(clr));
+			ExecuteString(command);
+		}
+		public static void DrawCircle(PointF center, float radius, Color clr)
+		{
+			DrawCircle(center.X, center.Y, radius, clr);
+		}
+		public static void DrawLine(PointF p0, PointF p1, Color clr)
+		{
+			DrawLine(p0.X, p0.Y, p1.X, p1.Y, clr);
+		}
+		/// <summary>
+		/// Draws an open polyline through the points in order, one drawLine call per pair of
+		/// neighbouring points. All segments run through a single ExecuteString, so the shape is
+		/// drawn as one script chunk. Fewer than two points draw nothing.
+		/// </summary>
+		public static void DrawLines(PointF[] points, Color clr)
+		{
+			ExecuteSegments(points, false, clr);
+		}
+		/// <summary>
+		/// Like DrawLines, but with three or more points a final segment joins the last point back
+		/// to the first. Two points give a single segment, since closing it would only redraw it.
+		/// </summary>
+		public static void DrawPolygon(PointF[] points, Color clr)
+		{
+			ExecuteSegments(points, true, clr);
 		}
 
 		#region Helpers
@@ -155,5 +194,51 @@
 			}
 		}
 		#endregion
+
+		#region Formatting
+		/// <summary>
+		/// Formats the four colour channels, scaled from 0..255 to 0..1 with the invariant culture,
+		/// as the comma-separated trailing arguments every drawing call ends with.
+		/// </summary>
+		static string FormatColor(Color clr)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}, {3}", clr.R / 255.0f, clr.G / 255.0f, clr.B / 255.0f, clr.A / 255.0f);
+		}
+		static string FormatLineCall(float x0, float y0, float x1, float y1, string color)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "drawLine( {0}, {1}, {2}, {3}, {4} )", x0, y0, x1, y1, color);
+		}
+		static void ExecuteSegments(PointF[] points, bool closed, Color clr)
+		{
+			if (points == null)
+			{
+				throw new ArgumentNullException("points");
+			}
+			if (points.Length < 2)
+			{
+				return;
+			}
+
+			string color = FormatColor(clr);
+			StringBuilder chunk = new StringBuilder();
+			for (int i = 1; i < points.Length; i++)
+			{
+				AppendSegment(chunk, points[i - 1], points[i], color);
+			}
+			if (closed && points.Length > 2)
+			{
+				AppendSegment(chunk, points[points.Length - 1], points[0], color);
+			}
+			ExecuteString(chunk.ToString());
+		}
+		static void AppendSegment(StringBuilder chunk, PointF from, PointF to, string color)
+		{
+			if (chunk.Length > 0)
+			{
+				chunk.Append('\n');
+			}
+			chunk.Append(FormatLineCall(from.X, from.Y, to.X, to.Y, color));
+		}
+		#endregion
 	}
 }
